The hosted solution report task has three separate report checkboxes, and someone who wants every report has to tick each one by hand, and clear each one again to turn them all off. Please offer a single checkbox above the three that turns all of them on or off together. It should show as ticked exactly when all three are ticked, including after stored values are loaded. Its caption should need no new translated text. The individual checkboxes must keep working on their own, and the parameters saved for the task must not change.

The editor keeps its report choices in three independent boolean fields: _exchangeReport, _sharePointReport and _organizationReport. Each has its own CheckBox inside its own FormGroup, and each CheckedChanged callback writes only its own field. Nothing in the render tree relates the three to one another, so choosing the full report always takes three clicks from a fresh form, and so does clearing it.

What is missing is a control that acts on the group. I place it directly above the three checkboxes, in a FormGroup and CheckBox of the same shape, so that it reads as a heading for them. Its callback calls a small method, SetAllReports, which assigns the incoming value to all three fields.

The main design question is where the state of the combined checkbox lives. A fourth field would be the obvious copy of the existing pattern, but it could drift: unticking one report would leave it true unless every other callback also updated it, and loading stored values would need the same care. I therefore derive it. AllReports is a read-only property that returns the conjunction of the three fields, so it cannot disagree with them, and the three existing callbacks need no extra work.

Take a form where _exchangeReport is true and the other two fields are false. Today the only way to the full report is two more clicks, one on each remaining checkbox. With the change, AllReports is false, so the combined checkbox is shown unticked. Clicking it delivers true to SetAllReports, and all three fields become true in one step. AllReports then evaluates to true on the next render, and the combined checkbox appears ticked.

The opposite direction works from the same rule. With all three fields true, clicking the combined checkbox delivers false and clears them all. If the user instead unticks only the _sharePointReport checkbox, that field becomes false, AllReports becomes false, and the combined checkbox loses its tick while the other two reports keep theirs. That is the behaviour I want, because a ticked combined checkbox should promise that every report is included.

A partly selected group looks the same as an empty one on the combined checkbox, since CheckBox.Checked receives a plain bool here. I accept that, because the individual checkboxes right below show the exact selection. It also means that a click on a partial selection always completes it rather than clearing it, which is the usual expectation. The earlier partial selection is not remembered, so ticking and then unticking the combined checkbox leaves all three off.

The caption needs some thought, because every label in this editor comes from LocalizationHelper under a key. A new key would need a matching entry in each language's resources, and until those exist users would probably see a raw key or nothing useful. Instead, AllReportsLabel joins the three labels that are already localized, with a plus sign between them. The caption follows the current language without new text, and it says precisely what the checkbox covers. It is longer than a short phrase would be, but it is not ambiguous. I pass the joined string to CheckBox.Label, which is probably a string parameter already, given that it takes the localized text today.

The render tree is built by hand, so the sequence numbers matter. The existing groups use 6 to 12, 13 to 19 and 20 to 26. Blazor expects these numbers to rise in source order, and reusing a number or placing 27 ahead of 13 would undermine the matching between renders. The new group therefore takes 6 to 12, and the following groups move up by seven, to 13 to 19, 20 to 26 and 27 to 33. They remain literal constants at each call site. I could have avoided the renumbering by putting the combined checkbox last, but a control that governs a group is easier to find above it.

Re-rendering needs nothing special. The new callback is created through EventCallback.Factory with this component as the receiver, exactly like the others, so Blazor renders the component again after SetAllReports has run. For that reason the method does not ask for a render itself. The individual callbacks already have the same receiver, so the combined checkbox is refreshed when any one of them fires.

Loading and saving stay as they are. SetParameters copies stored values into the fields, and the combined state follows from those fields: three stored true values show it ticked, while any false value shows it unticked. GetParameters still returns the email and the three report values in the same order. I deliberately give the combined choice no stored key, because it carries no information beyond the three booleans, and an additional parameter might be unknown to whatever runs the task. The comment above the return statement says so, to keep someone from adding it later as an apparent omission.

The comment at the top of the file also has to change. It describes the editor as a text box and three checkboxes, each bound to a private field, which would no longer be the whole picture. I extend it to mention the combined checkbox and to state that it has neither a field nor a stored key.

A component test should pin down four things. Ticking the combined checkbox on a fresh form makes GetParameters return true for all three reports, and unticking it returns them all to false. Clearing one report afterwards unticks the combined checkbox and leaves the other two alone. Loading three true values shows it ticked, and loading two true values and one false shows it unticked. Finally, the returned array still holds four parameters under their present keys, and the email text is the same before and after the combined checkbox is used.

@@ -1,6 +1,7 @@
 /*
  * Renders the editor for one scheduled task type: a localized email text box and three localized
- * checkboxes, each bound two-way to a private field. SetParameters first hands the stored
+ * checkboxes, each bound two-way to a private field. A combined checkbox above those three sets or
+ * clears them together and has no field or stored key of its own. SetParameters first hands the stored
  * parameter array to the base class, then copies the four values into the fields by key and asks
  * for a re-render. GetParameters turns the current field values back into parameters under the
  * same keys. Both directions use the same key constants, so renaming a constant changes the stored
@@ -39,6 +40,20 @@
     private bool _organizationReport;
 
     /// <summary>
+    /// State of the combined checkbox. It is derived from the three report fields, so it can never
+    /// disagree with them.
+    /// </summary>
+    private bool AllReports => _exchangeReport && _sharePointReport && _organizationReport;
+
+    /// <summary>
+    /// Caption of the combined checkbox, built from the localized labels of the reports it covers.
+    /// </summary>
+    private string AllReportsLabel => string.Join(" + ",
+        LocalizationHelper.Localize<HostedSolutionReport>(this, "ExchangeReport"),
+        LocalizationHelper.Localize<HostedSolutionReport>(this, "SharePointReport"),
+        LocalizationHelper.Localize<HostedSolutionReport>(this, "OrganizationReport"));
+
+    /// <summary>
     /// Each builder call carries a fixed sequence number that Blazor uses to match frames between
     /// renders. Keep the numbers unique and constant per call site, and never compute them at run
     /// time.
@@ -61,41 +76,65 @@
         // Inserts blank-line whitespace between the groups; it adds no visible element.
         b.AddMarkupContent(6, "\r\n\r\n");
         b.OpenComponent<FormGroup>(7);
-        b.AddComponentParameter(8, nameof(FormGroup.ChildContent), (RenderFragment)(b6 =>
+        b.AddComponentParameter(8, nameof(FormGroup.ChildContent), (RenderFragment)(b7 =>
         {
-            b6.OpenComponent<CheckBox>(9);
-            b6.AddComponentParameter(10, nameof(CheckBox.Label), LocalizationHelper.Localize<HostedSolutionReport>(this, "ExchangeReport"));
-            b6.AddComponentParameter(11, nameof(CheckBox.Checked), _exchangeReport);
-            b6.AddComponentParameter(12, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _exchangeReport = __value));
-            b6.CloseComponent();
+            // Ticked only while all three reports below are ticked.
+            b7.OpenComponent<CheckBox>(9);
+            b7.AddComponentParameter(10, nameof(CheckBox.Label), AllReportsLabel);
+            b7.AddComponentParameter(11, nameof(CheckBox.Checked), AllReports);
+            b7.AddComponentParameter(12, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => SetAllReports(__value)));
+            b7.CloseComponent();
         }));
         b.CloseComponent();
-        
+
         b.AddMarkupContent(13, "\r\n\r\n");
         b.OpenComponent<FormGroup>(14);
-        b.AddComponentParameter(15, nameof(FormGroup.ChildContent), (RenderFragment)(b3 =>
+        b.AddComponentParameter(15, nameof(FormGroup.ChildContent), (RenderFragment)(b6 =>
         {
-            b3.OpenComponent<CheckBox>(16);
-            b3.AddComponentParameter(17, nameof(CheckBox.Label), LocalizationHelper.Localize<HostedSolutionReport>(this, "SharePointReport"));
-            b3.AddComponentParameter(18, nameof(CheckBox.Checked), _sharePointReport);
-            b3.AddComponentParameter(19, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _sharePointReport = __value));
-            b3.CloseComponent();
+            b6.OpenComponent<CheckBox>(16);
+            b6.AddComponentParameter(17, nameof(CheckBox.Label), LocalizationHelper.Localize<HostedSolutionReport>(this, "ExchangeReport"));
+            b6.AddComponentParameter(18, nameof(CheckBox.Checked), _exchangeReport);
+            b6.AddComponentParameter(19, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _exchangeReport = __value));
+            b6.CloseComponent();
         }));
         b.CloseComponent();
         
         b.AddMarkupContent(20, "\r\n\r\n");
         b.OpenComponent<FormGroup>(21);
-        b.AddComponentParameter(22, nameof(FormGroup.ChildContent), (RenderFragment)(b4 =>
+        b.AddComponentParameter(22, nameof(FormGroup.ChildContent), (RenderFragment)(b3 =>
         {
-            b4.OpenComponent<CheckBox>(23);
-            b4.AddComponentParameter(24, nameof(CheckBox.Label), LocalizationHelper.Localize<HostedSolutionReport>(this, "OrganizationReport"));
-            b4.AddComponentParameter(25, nameof(CheckBox.Checked), _organizationReport);
-            b4.AddComponentParameter(26, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _organizationReport = __value));
+            b3.OpenComponent<CheckBox>(23);
+            b3.AddComponentParameter(24, nameof(CheckBox.Label), LocalizationHelper.Localize<HostedSolutionReport>(this, "SharePointReport"));
+            b3.AddComponentParameter(25, nameof(CheckBox.Checked), _sharePointReport);
+            b3.AddComponentParameter(26, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _sharePointReport = __value));
+            b3.CloseComponent();
+        }));
+        b.CloseComponent();
+        
+        b.AddMarkupContent(27, "\r\n\r\n");
+        b.OpenComponent<FormGroup>(28);
+        b.AddComponentParameter(29, nameof(FormGroup.ChildContent), (RenderFragment)(b4 =>
+        {
+            b4.OpenComponent<CheckBox>(30);
+            b4.AddComponentParameter(31, nameof(CheckBox.Label), LocalizationHelper.Localize<HostedSolutionReport>(this, "OrganizationReport"));
+            b4.AddComponentParameter(32, nameof(CheckBox.Checked), _organizationReport);
+            b4.AddComponentParameter(33, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, __value => _organizationReport = __value));
             b4.CloseComponent();
         }));
         b.CloseComponent();
     }
         
+    /// <summary>
+    /// Applies the combined checkbox to every report. The callback that calls this re-renders the
+    /// component, so no explicit render request is needed here.
+    /// </summary>
+    private void SetAllReports(bool value)
+    {
+        _exchangeReport = value;
+        _sharePointReport = value;
+        _organizationReport = value;
+    }
+
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         // The base call must come first, because the Set…Parameter lookups below run only after
@@ -118,7 +157,8 @@
         var organizationReport = GetParameter(_organizationReport, OrganizationReport);
         
         // All four values are returned every time, in field order, even when the email is null or
-        // a checkbox is false.
+        // a checkbox is false. The combined checkbox is not stored, because it only mirrors the
+        // three report values.
         return [emailParameter, exchangeReport, sharePointReport, organizationReport];
     }
 }
